The pledge helpers can sign a string with the RSA certificate, but nothing can check such a signature afterwards. A request is sent with a Base64 signature, and there is no shared way to confirm that it matches the data, or that a configured certificate produces signatures its public key accepts. Each caller would have to rebuild the same hash and padding choices by hand. Please add a companion check for signatures made by the signing helper. It should follow the file's convention and report failure as a plain negative result rather than as an exception.

Today DigitalSign builds a certificate path by combining the application base directory with the given file name. It opens the file with the password, takes the RSA private key, signs the UTF-8 bytes of the data with SHA-256 and PKCS#1 v1.5 padding, and returns the signature as Base64. Any failure is logged through ErrorLog and ends in an empty string. The pledge request page uses it to sign the parameter string it sends. The file offers no reverse operation, so a signature can be produced but never confirmed.

The missing piece is a verification helper that mirrors the signing choices exactly. The hash is SHA-256, the padding is Pkcs1 and the text encoding is UTF8. If a caller writes its own check, any drift in one of these three makes every valid signature look invalid. It is better to keep both halves next to each other in this class, so that a later change to the algorithm touches them together.

I plan to add VerifyDigitalSign, taking the certificate file, its password, the data and the Base64 signature, and returning a bool. It opens the certificate the same way DigitalSign does, but it asks for GetRSAPublicKey rather than the private key. Because only the public key is needed, a certificate file without a private key also works. It decodes the signature with Convert.FromBase64String and calls VerifyData with the same encoding, hash and padding. I considered returning the error text instead of a bool. The file's convention, though, is that failures are logged and returned as an empty or neutral value. For a yes/no question that value is false, and the header comment is updated to say so.

The path logic must not fork. DigitalSign resolves a relative name under AppDomain.CurrentDomain.BaseDirectory, and an absolute path passes through Path.Combine unchanged. The verifier has to resolve files identically, or the same configured name could point to different files. So I move that one line into a private ResolveCertPath helper, which both methods call, and the explanatory comment moves with it. DigitalSign's result does not change, because it still combines the same two values.

There are several edge cases, and all of them give false, either straight from VerifyData or through the catch block, where they get logged. A certificate without an RSA key gives a null from GetRSAPublicKey, so VerifyData throws a null-reference exception. A null signature makes FromBase64String throw, and so does text that is not Base64. An empty signature string decodes to an empty byte array. VerifyData then either rejects it or throws, and both paths end in false. This matters because DigitalSign reports its own failure as an empty string, and feeding that straight into the verifier must never be read as success. A missing file or a wrong password throws from the X509Certificate2 constructor and is handled the same way. The using on a possibly null RSA is harmless.

Take a 2048-bit PFX as an example. DigitalSign for the data "abc" returns 344 Base64 characters, as its comment states. Under the current code there is nothing to pass those characters to. Under the new code, VerifyDigitalSign with the same file, password, "abc" and those characters returns true. With the data changed to "abd" it returns false, because the SHA-256 digest differs. If DigitalSign failed and returned an empty string, verifying that empty string against "abc" returns false.

Callers see no change in behaviour. GetPledgeDetails, AESEncryptData, CreatePledgeReqDetailsXML and DigitalSign keep their signatures and results, and the new public method is purely additive. I also extend DigitalSign's comment so that it points to the verifier, and I reword the class header so that its list of failure results includes false.

A test should sign a fixed string with a test PFX and assert that the verifier accepts it. It should also assert that the verifier rejects the same signature against altered data, an empty signature, a non-Base64 string and a wrong password. One more useful case is verifying with a public-only certificate exported from the same PFX. That confirms GetRSAPublicKey is enough and that the private key is not required for checking.

@@ -1,8 +1,9 @@
 /*
  * Pledge helpers: they read pledge details from the admin database, encrypt with AES through
- * ConfigManager, turn a JSON scrip list into an XML string and sign data with an RSA certificate
- * file. Failures are logged through ErrorLog and come back as an empty DataSet or an empty string
- * rather than as exceptions, so callers must treat an empty result as a failure.
+ * ConfigManager, turn a JSON scrip list into an XML string, sign data with an RSA certificate
+ * file and check such a signature again. Failures are logged through ErrorLog and come back as
+ * an empty DataSet, an empty string or false rather than as exceptions, so callers must treat
+ * an empty or false result as a failure.
  */
 using System;
 using System.Data;
@@ -82,11 +83,10 @@
         {
             try
             {
-                // A relative name resolves under the application base directory, while an absolute
-                // path passes through Path.Combine unchanged.
-                string strCertPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strCertFile);
+                string strCertPath = ResolveCertPath(strCertFile);
                 // The file must carry a private key, as a PFX does; otherwise GetRSAPrivateKey
                 // gives null, and the exception from the signing call ends in an empty result.
+                // The Base64 result can be checked again with VerifyDigitalSign.
                 using (X509Certificate2 objCert = new X509Certificate2(strCertPath, strCertPassword))
                 using (RSA objRsa = objCert.GetRSAPrivateKey())
                 {
@@ -102,5 +102,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks a Base64 signature made by DigitalSign against the same data, with the same UTF-8
+        /// bytes, SHA-256 and PKCS#1 v1.5 padding. Only the public key is needed, so a certificate
+        /// file without a private key also works. A signature that does not match, is empty, is not
+        /// valid Base64 or cannot be checked gives false.
+        /// </summary>
+        public static bool VerifyDigitalSign(string strCertFile, string strCertPassword, string strData, string strSignature)
+        {
+            try
+            {
+                using (X509Certificate2 objCert = new X509Certificate2(ResolveCertPath(strCertFile), strCertPassword))
+                using (RSA objRsa = objCert.GetRSAPublicKey())
+                {
+                    byte[] arrSignature = Convert.FromBase64String(strSignature);
+                    return objRsa.VerifyData(Encoding.UTF8.GetBytes(strData), arrSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("GenericMethods", "VerifyDigitalSign", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
+            return false;
+        }
+
+        private static string ResolveCertPath(string strCertFile)
+        {
+            // A relative name resolves under the application base directory, while an absolute
+            // path passes through Path.Combine unchanged.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strCertFile);
+        }
     }
 }
